Stock movements can only be read one at a time by their own id or as the entire table. Anyone who wants to know how the stock of a single inventory item developed has to load every movement ever recorded and sort through them by hand.

Please make it possible to read the movements of one inventory item, oldest first, optionally limited to a period with a start, an end, or both. Consecutive periods must not count the same movement twice, because the changes are likely to be summed. Existing reads and writes must behave as they do today.

Every movement carries an InventoryId, and CreateInventoryMovement writes it along with Trigger, Change and DateCreated. On the reading side that value is only ever output. GetInventoryMovementById picks one row by the movement's own id, and GetAllInventoryMovements turns every row of its result into an object. The most natural question to put to a movement table, what happened to this item and when, has no direct answer here.

A caller can get there today by taking the full list and filtering it in memory. That works, but the cost grows with all movements of all items rather than with the few that matter, and each caller has to choose its own ordering and its own treatment of period limits. I prefer to put the item and the period into the WHERE clause, in the same interpolated SELECT style the lookup by id uses, and to let the database do the sorting.

The new read is GetInventoryMovementsByInventoryId, taking the item's id and two optional dates, periodStart and periodEnd. Nullable parameters defaulting to null cover four cases with one method: the whole history, everything since a date, everything before a date, and a closed-off period. Separate methods for each case would repeat the same query with small variations. Widening GetAllInventoryMovements with optional filters is the other candidate, but its name promises all entries, and I would rather leave its signature alone for whoever calls it.

The limits need a decision. I include the start and exclude the end. With two inclusive limits, a movement stamped exactly at midnight on the first of April would belong both to a period ending there and to one beginning there, and a sum of Change over both periods would count it twice. A caller who wants everything up to the present simply leaves the end out, so the exclusive end does not hide a movement written a moment ago.

Precision matters too. DateCreated is written with the format yyyy-MM-dd HH:mm:ss, so fractions of a second are dropped on the way in. If a limit kept its fraction, a movement created at 10:00:00.7 and stored as 10:00:00 would fall outside a period starting at 10:00:00.5, although it really happened inside it. Formatting the limits exactly as the stored value is formatted avoids that. The price is that a movement from earlier in the starting second is included as well, which is unavoidable because the stored data no longer distinguishes the two.

Since the written value and the limits must agree on that format, I move the string into one private constant, DateCreatedFormat, and use it in CreateInventoryMovement as well. The text itself is identical, so what gets stored does not change. The format also sorts chronologically as plain text, so the comparison and the ordering should hold whether the column is a date type or text; the column definition itself is something I still have to check.

For the order I sort by DateCreated and then by Id. Two movements of one item can easily share a second, for example when one action books several changes, and without a second key their relative order would be up to the database. Id is probably assigned in ascending order, in which case it reflects the order of insertion; even if it is not, the result is at least repeatable.

The two existing reads each spell out the conversion from a DataRow to an InventoryMovement, and a third copy would be one too many. I put the conversion into a private ReadMovement and have all three reads use it. The one difference between the existing copies is that the lookup by id sets Id from its argument while the full read takes it from the row. Because the lookup's result is filtered on that id, the row holds the same number, so the returned object is equal in every property. The comment explaining the argument no longer applies and shrinks to the remark about null.

As an example, suppose item 7 has a Change of 10 at 2024-03-01 09:00:00, a Change of -3 at 2024-03-15 14:30:00 and a Change of 5 at 2024-04-01 00:00:00, and item 8 has one movement of 4 on 2024-03-10. Today the full read hands over all four, and the caller has to throw one or two away. Asking for item 7 with a start of 2024-03-01 and an end of 2024-04-01 gives exactly the first two, in that order, adding up to 7. Asking for the same item with a start of 2024-04-01 and no end gives only the movement of 5.

With only the item id given, the query for that example is SELECT * FROM `InventoryMovement` WHERE `InventoryId` = 7 ORDER BY `DateCreated`, `Id`. An item without movements yields an empty list rather than null, in line with how the full read treats an empty table. A period whose end lies before its start, or in the same second, also yields an empty list; I see no need for an exception there, since no movement can satisfy both conditions.

Tests should pin down that movements of other items never appear, that one exactly on the start is returned and one exactly on the end is not, and that two adjoining periods together return each movement once. They should also cover each limit on its own, a start with a fraction of a second, and two movements in the same second coming back by ascending Id. For the existing reads it is enough to confirm that a lookup by id still returns the requested Id with the other four properties filled, and null for an unknown one.

@@ -2,7 +2,8 @@
  * Records stock movements in the InventoryMovement table and reads them back, turning each row
  * into an InventoryMovement with Change and InventoryId parsed as integers and DateCreated as a
  * date. Writes go through DBManager with values paired by position against the attributes list,
- * and reads issue plain SELECT queries.
+ * and reads issue plain SELECT queries: for one row, for the whole table, or for the history of
+ * a single inventory item within an optional period.
  */
 using EigenbelegToolAlpha.Objects;
 using System;
@@ -24,6 +25,9 @@
 
         };
 
+        // Text form in which DateCreated is written and compared
+        private const string DateCreatedFormat = "yyyy-MM-dd HH:mm:ss";
+
         // Constructor
         public InventoryMovementDataService(DBManager dbManager)
         {
@@ -40,7 +44,7 @@
                 movement.Trigger,
                 movement.Change.ToString(),
                 movement.InventoryId.ToString(),
-                 movement.DateCreated.ToString("yyyy-MM-dd HH:mm:ss")
+                 movement.DateCreated.ToString(DateCreatedFormat)
 
             };
             dbManager.CreateEntry("InventoryMovement", attributes.ToArray(), values.ToArray());
@@ -54,19 +58,39 @@
             DataTable result = dbManager.GetDataTable(query);
             if (result.Rows.Count > 0)
             {
-                // Id comes from the argument, which equals the row's Id because of the filter;
                 // null is returned when nothing matches.
-                DataRow row = result.Rows[0];
-                return new InventoryMovement
-                {
-                    Id = movementId,
-                    Trigger = row["Trigger"].ToString(),
-                    Change = Convert.ToInt32(row["Change"]),
-                    InventoryId = Convert.ToInt32(row["InventoryId"]),
-                        DateCreated = Convert.ToDateTime(row["DateCreated"])
-                };
+                return ReadMovement(result.Rows[0]);
             }
             return null;
+        }
+
+
+        // Get the movements of one inventory item, oldest first. The start of the period is
+        // included and its end is not, so consecutive periods never share a movement; a limit
+        // that is left out keeps that side open.
+        public List<InventoryMovement> GetInventoryMovementsByInventoryId(int inventoryId, DateTime? periodStart = null, DateTime? periodEnd = null)
+        {
+            string query = $"SELECT * FROM `InventoryMovement` WHERE `InventoryId` = {inventoryId}";
+
+            // The limits lose their fraction of a second just as the stored dates do.
+            if (periodStart.HasValue)
+            {
+                query += $" AND `DateCreated` >= '{periodStart.Value.ToString(DateCreatedFormat)}'";
+            }
+            if (periodEnd.HasValue)
+            {
+                query += $" AND `DateCreated` < '{periodEnd.Value.ToString(DateCreatedFormat)}'";
+            }
+            query += " ORDER BY `DateCreated`, `Id`";
+
+            DataTable result = dbManager.GetDataTable(query);
+            List<InventoryMovement> itemMovements = new List<InventoryMovement>();
+            foreach (DataRow row in result.Rows)
+            {
+                itemMovements.Add(ReadMovement(row));
+            }
+
+            return itemMovements;
         }
 
 
@@ -81,20 +105,27 @@
             // BY; an empty table gives an empty list, not null.
             foreach (DataRow row in result.Rows)
             {
-                inventoryMovementList.Add(new InventoryMovement
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    Trigger = row["Trigger"].ToString(),
-                    Change = Convert.ToInt32(row["Change"]),
-                    InventoryId = Convert.ToInt32(row["InventoryId"]),
-                        DateCreated = Convert.ToDateTime(row["DateCreated"])
-                });
+                inventoryMovementList.Add(ReadMovement(row));
             }
 
             return inventoryMovementList;
         }
 
 
+        // Turn one row of the InventoryMovement table into an object
+        private static InventoryMovement ReadMovement(DataRow row)
+        {
+            return new InventoryMovement
+            {
+                Id = Convert.ToInt32(row["Id"]),
+                Trigger = row["Trigger"].ToString(),
+                Change = Convert.ToInt32(row["Change"]),
+                InventoryId = Convert.ToInt32(row["InventoryId"]),
+                DateCreated = Convert.ToDateTime(row["DateCreated"])
+            };
+        }
+
+
 
     }
 }
